The racing test claims that each level "fails on the third hit", but it only ever checks the state after three collisions. A level that failed on the first or second collision would pass unchanged, because the try-again screen, the retry load and the level-selection load all look the same after three hits. The tests should prove that two collisions still leave every racing level running, with no try-again screen, both hits counted on the car and the road still moving, and that only the third collision brings the failure screen.

The theory `LevelSteersFailsOnTheThirdHitAndWinsAtTheTop` builds a local `hits` string by repeating "trigger red(Clone) firebrigade\n" three times. It uses that string twice: once in the long script that ends with the try-again taps, and once in the `Play.Went` call that checks the 210,290 tap goes to level selection. Every failure assertion (`shots 3` on the last red clone line, the `texture tryagainTexture 0,0,480,320` line, the second `load {scene} {name}` after the retry tap) is made after all three triggers have run.

That is the gap. The method name promises a failure on the third collision, but nothing looks at the level after one or two. If a level's collision counter compared against the wrong limit and ended the run on the first hit, the try-again texture would already be showing when the third trigger fires, the retry at retryX,290 would still reload, and 210,290 would still go to level selection. The `shots 3` check does not help much either, since a counter may well keep counting on a failed level. So the claim that matters most, "third", is not pinned at all.

What I want is a case that stops after two collisions and shows that the level is still in play, plus a direct check that adding the third collision switches the try-again screen on. Three signals are available from what the file already uses. The absence of the `texture tryagainTexture 0,0,480,320` line, which the existing theory treats as the sign of the failure screen. The `shots 2` count on `Play.Last(output, "object red(Clone)")`, mirroring the existing `shots 3` check. And road movement between two `show` commands, which the pause test already relies on: while a level runs, the `object road` line changes from frame to frame, and while it is frozen it does not. A failed level very probably stops its road just as pause does, so a moving road after two hits is good evidence that the level has not ended.

To write that without copying the trigger line around, I turn the repetition into a small static `Hits(int count)` helper on the class and have the existing theory call `Hits(3)`. Its two uses keep receiving exactly the string they receive today, so the scripts behave the same. I considered a second local `twoHits` inside the existing theory and appending a mid-script `show` to its long script, but that script already has three `show` commands whose `object firebrigade` lines are indexed positionally as `truck[0]` and `truck[1]`. A further `show` would shift the picture, and I would have to locate the try-again line relative to show boundaries whose exact line order I do not want to depend on. A separate theory with its own short scripts is cleaner and leaves the existing assertions untouched.

The new theory covers the same four scenes (6, 8, 9 and 10), because the failure limit probably lives in each level's own scene setup and any one of them could be wrong. Each case starts with `frames 61`, the same warm-up the existing failure path uses before triggering, so a red clone exists to collide with. I use three runs rather than one. The first run, `frames 61`, two hits, `show`, checks that there is no try-again texture and that the car reports `shots 2`. I take that reading right after the hits, because `Play.Last` picks the last red clone line and a few extra frames could spawn a new clone whose line would come last. The second run adds `frames 5` and another `show` after the first, and compares the two `object road` lines, which must differ. The third run, `frames 61`, three hits, `show`, must contain the try-again texture line.

As an example, take scene 9 with the present code. The only failure-related output comes from a script with three triggers, so a Racing3 that failed at the first hit would still print the try-again texture and reload on the 265,290 tap, and the theory would pass. With the new theory, that same faulty level would print the try-again texture in the two-hit run and fail `DoesNotContain`. Its road lines five frames apart would probably also be equal, so `NotEqual` would fail too. A correct Racing3 gives no texture line, a last red clone line containing "shots 2", two different road lines, and the texture line once the third trigger is added.

The edge case to keep in mind is that `Assert.DoesNotContain` on the texture line is only meaningful if that line appears solely while the failure screen is active. The existing theory already treats its presence as the sign of failure, so I rely on the same reading. Adding the three-hit run to the new theory keeps the pair honest: if the texture line were never printed, the three-hit check would fail at once instead of the two-hit check passing quietly.

The existing theory needs only small adjustments. Its explanatory comment about each trigger running as one frame moves onto the helper, and the local keeps a short comment saying it holds three collisions. No expected string, scene, coordinate or load sequence changes, and nothing is loosened. The pause, respawn, sound and unlock tests are unaffected.

@@ -8,15 +8,18 @@
 
 public class RacingTests {
 
+	// A script of collisions between a red car clone and the truck, each run as one frame by the
+	// trigger command.
+	static string Hits(int count) => string.Concat(Enumerable.Repeat("trigger red(Clone) firebrigade\n", count));
+
 	[Theory]
 	[InlineData(6, "Racing1", "load 11 firelevel4", 271)]
 	[InlineData(8, "Racing2", "load 12 Firelevel1", 271)]
 	[InlineData(9, "Racing3", "load 7 Firelevel2", 265)]
 	[InlineData(10, "Racing4", "load 13 firelevel3", 271)]
 	public void LevelSteersFailsOnTheThirdHitAndWinsAtTheTop(int scene, string name, string next, int retryX) {
-		// Three collisions between a red car clone and the truck, each run as one frame by the
-		// trigger command.
-		var hits = string.Concat(Enumerable.Repeat("trigger red(Clone) firebrigade\n", 3));
+		// Three collisions between a red car clone and the truck.
+		var hits = Hits(3);
 		// A 90-value hold at the right edge moves the truck to about x 118, and one at the left
 		// edge moves it to about -118. After the third hit, the taps at 80,240 and 80,190 load
 		// nothing; only the retry at retryX,290 and Escape do.
@@ -31,6 +34,23 @@
 		// 260,290 moves on to the next scene.
 		Assert.Equal("load 5 LevelSelection", Play.Went($"load {scene}\nframes 61\n{hits}tap 210 290").Last());
 		Assert.Equal(next, Play.Went($"load {scene}\nframes 500\ntap 260 290").Last());
+	}
+
+	[Theory]
+	[InlineData(6)]
+	[InlineData(8)]
+	[InlineData(9)]
+	[InlineData(10)]
+	public void TwoHitsLeaveTheLevelRunningAndTheThirdFailsIt(int scene) {
+		// After two collisions there is no try-again screen and the car has counted both hits.
+		var output = Play.Run($"load {scene}\nframes 61\n{Hits(2)}show");
+		Assert.DoesNotContain("texture tryagainTexture 0,0,480,320", output);
+		Assert.Contains("shots 2", Play.Last(output, "object red(Clone)"));
+		// The road still moves on the following frames, so the level has not ended.
+		var roads = Play.Run($"load {scene}\nframes 61\n{Hits(2)}show\nframes 5\nshow").Where(l => l.StartsWith("object road")).ToArray();
+		Assert.NotEqual(roads[0], roads[1]);
+		// The third collision brings up the try-again screen.
+		Assert.Contains("texture tryagainTexture 0,0,480,320", Play.Run($"load {scene}\nframes 61\n{Hits(3)}show"));
 	}
 
 	[Fact]
